Civilians on a waypoint route never stop: the moment one reaches a point it heads for the next, so a beach or promenade looks like a conveyor belt. Level designers should be able to give each character an optional pause at its waypoints, with a shortest and longest duration so that walkers on one route drift apart, and optionally have it face the way the waypoint points while it stands there. Panic or a hit must end the pause at once, and a pause must never happen away from a waypoint. Characters left unconfigured must behave exactly as they do now.

The walking part of this class has no notion of standing still. In ManageBehaviour the last branch asks whether there is a route and whether the agent's remainingDistance is at or below _checkpointDistanceError, and if so it calls PickNextPathPoint, which dequeues a waypoint, sends the agent there and puts the waypoint back at the end. Arrival and departure are the same event, so there is nowhere for a pause to live.

A character needs two facts to pause properly: how much of the pause is left, and which waypoint it is standing at. Neither is kept today, because the target in PickNextPathPoint is a local variable. I store it in _currentWaypoint when it is picked and hold the remaining seconds in _waypointWaitRemaining. The two durations and the facing switch are public fields beside StartWaypoint, where the route is already configured.

For the timing I considered a coroutine, since WalkInSecondsCoroutine already delays a change of behaviour that way. A coroutine would have to be stopped in every place that interrupts the pause, and a forgotten one would later send a fleeing character back to its route. A number counted down inside ManageBehaviour needs no such handling: setting it to zero is the whole cancellation. It also advances only on frames where the walking branch runs, so anything that suspends behaviour suspends the pause as well.

With a shortest wait of 2 and a longest of 6, take an agent whose remainingDistance has dropped to 0.15. Under the present lines 0.15 is within the 0.2 tolerance and the next destination is set in that same frame. Under the new lines ReachPathPoint draws a duration, say 4 seconds. Following frames go to WaitAtWaypoint, which subtracts Time.deltaTime, and at 0.02 seconds per frame the next point is picked after about 200 frames. Each stop draws again, so two walkers that arrive together probably leave apart.

With both durations at their default of 0, ReachPathPoint takes its first condition and calls PickNextPathPoint straight away. The same 0.15 then gives the same result as now, in the same frame, and _waypointWaitRemaining never rises above zero, so the new waiting branch is never entered. That is what keeps existing scenes unchanged, and it is why the longest wait acts as the switch instead of a separate flag.

ActivateWalkMode is the less obvious place. It also picks the next point when the agent has nothing left to cover, and it is reached through a delayed coroutine that ManageBehaviour starts when the shark is beyond range and no return to walking has been scheduled. That timer can run out while a character is pausing. If I left the check alone, a pausing agent with a remaining distance of 0 would be sent off at that moment, however many seconds it had left. So it now leaves a running pause alone, and otherwise goes through the same ReachPathPoint as the frame loop.

Fleeing has to win over standing. Run is called whenever the flee branch fires, whether or not a path was found, so cancelling there covers both outcomes. CancelWaypointWait also forgets the current waypoint. Without that, a character that reached the end of its flee path after slowing to a walk could be treated as having arrived at the waypoint it abandoned.

There is also a period when the shark is already out of range but the character has not yet slowed down. It can finish its flee path and be sent to a waypoint while _isRunning is still true. Stopping for a leisurely look around in the middle of that run would be odd, so ReachPathPoint skips the pause while the character runs and picks the next point just as today.

The remaining distance alone is a weak sign of arrival. Unity can report zero while a path is still being computed, and right after SetDestination that would start a pause at the previous point or halfway along. When pauses are enabled I therefore do nothing while pathPending is true. I limit that to the enabled case on purpose, because applying it everywhere would alter the timing of routes that have no pauses configured.

An agent may also stop short because the waypoint can only be partly reached, or may have lost its path altogether. IsAtCurrentWaypoint compares positions on the ground plane and accepts up to 1 unit, ignoring height because markers are probably not always placed exactly on the walkable surface. If the character is 8 units from its waypoint with nothing left to cover, it picks the next point without pausing, which is what the present lines do too.

Odd settings should stay harmless. A longest wait of 0 turns pauses off whatever the shortest says. If the shortest is negative, some draws come out at or below zero; ReachPathPoint then moves on immediately, so those stops are simply skipped and the character does not get stuck drawing again every frame.

Facing is a separate switch, since a waypoint's rotation has had no meaning until now and existing markers may point anywhere. While the agent is still covering the last fraction of a unit it steers itself, so FaceWaypoint waits until its velocity is nearly nil and then turns at _waypointTurnSpeed. The direction is flattened first, and a marker pointing straight up or down is ignored, because there is no sensible heading to take from it. The standing pose needs no work of its own: ManageAnimations probably feeds the agent's velocity to the animator, which I would confirm in a scene.

Ragdoll activation clears the pause as well, so a body that is later brought back to life does not resume an old wait at a place it was knocked away from. The police controller overrides ManageBehaviour with its own logic and calls Run and Walk from here; it gains no pauses, and for it the cancellation in Run only resets two fields it does not use. Its ActivateRagdoll override calls the base version, which is equally harmless.

A test should pin several things: with default settings the next destination is set in the frame of arrival; with equal shortest and longest waits the character stays for that long and then leaves for the next point in route order; ActivateWalkMode running mid-pause does not shorten it; a panic with the shark in range ends it on the next behaviour frame; and the end of a flee path does not trigger one. Setting both durations to the same value makes the random draw predictable, so no seeding is needed.

@@ -66,6 +66,21 @@
 	
 	protected bool _isRunning;
 
+	/// <summary>
+	/// Waypoint the agent was last sent to, or null when it has been interrupted since by a flight
+	/// or a ragdoll.
+	/// </summary>
+	protected Transform _currentWaypoint;
+
+	/// <summary>
+	/// Seconds left in the current waypoint pause; the character is pausing while it is above 0.
+	/// </summary>
+	protected float _waypointWaitRemaining;
+
+	protected float _waypointWaitRadius = 1; // How far from the waypoint (ignoring height) a pause is still allowed
+
+	protected float _waypointTurnSpeed = 120; // Degrees per second when turning to the waypoint's direction
+
 	protected bool _isUnderwater;
 
 	/// <summary>
@@ -81,6 +96,22 @@
 	public Transform PathParent;
 	
 	public Transform StartWaypoint;
+
+	/// <summary>
+	/// Shortest pause in seconds at a waypoint. Ignored while MaximumWaypointWait is 0.
+	/// </summary>
+	public float MinimumWaypointWait = 0;
+
+	/// <summary>
+	/// Longest pause in seconds at a waypoint; every stop draws its own duration between the two
+	/// values. With 0 the character walks from point to point without stopping.
+	/// </summary>
+	public float MaximumWaypointWait = 0;
+
+	/// <summary>
+	/// Makes a pausing character turn to the forward direction of the waypoint it stands at.
+	/// </summary>
+	public bool FaceWaypointWhileWaiting;
 	
 	/// <summary>
 	/// Waypoints in loop order starting at StartWaypoint; each pick takes the front and puts it
@@ -396,6 +427,8 @@
 		}
 
 		RagdollEnabled = true;
+
+		CancelWaypointWait();
 		
 		// Coins, the murder report and the kill declaration fire on every call, so the callers
 		// here check RagdollEnabled or rely on a caller that does.
@@ -443,6 +476,9 @@
 		}
 		_isRunning = true;
 
+		// A running character never stands at a waypoint, even when no flee path was found.
+		CancelWaypointWait();
+
 		// Only a panicking character screams, and only when no scream is pending or playing.
 		if(IsPanicking && _audioSourceFear!=null && !_fearAudioWaiting && !_audioSourceFear.isPlaying)
 		{
@@ -466,10 +502,10 @@
 	}
 	
 	/// <summary>
-	/// While alive, each frame takes one of three cases. The character flees when panicking within
+	/// While alive, each frame takes one of four cases. The character flees when panicking within
 	/// trigger range with no active flee path or within 20 units of its end. It schedules a return
-	/// to walking once the shark is beyond range. Otherwise it advances the waypoint loop when the
-	/// current point is reached.
+	/// to walking once the shark is beyond range. It sits out a waypoint pause that has started.
+	/// Otherwise it pauses or advances the waypoint loop when the current point is reached.
 	/// </summary>
 	protected virtual void ManageBehaviour()
 	{
@@ -532,9 +568,13 @@
 				_walkModeTriggered = true;
 				_walkInSecondsCoroutine = StartCoroutine(WalkInSecondsCoroutine());
 			}
+			else if(_waypointWaitRemaining > 0)
+			{
+				WaitAtWaypoint();
+			}
 			else if(_pathToFollow != null && _navMeshAgent.remainingDistance <= _checkpointDistanceError)
 			{
-				PickNextPathPoint();
+				ReachPathPoint();
 			}
 		}
 	}
@@ -597,9 +637,11 @@
 		{
 			if(_pathToFollow != null)
 			{
-				if(_navMeshAgent.remainingDistance <= _checkpointDistanceError)
+				// The delayed return to walking can land in the middle of a waypoint pause, which
+				// then runs to its end.
+				if(_waypointWaitRemaining <= 0 && _navMeshAgent.remainingDistance <= _checkpointDistanceError)
 				{
-					PickNextPathPoint();
+					ReachPathPoint();
 				}
 			}
 			else 
@@ -617,6 +659,92 @@
 		Transform newTarget = _pathToFollow.Dequeue();
 		_navMeshAgent.SetDestination(newTarget.position);
 		_pathToFollow.Enqueue(newTarget);
+		_currentWaypoint = newTarget;
+	}
+
+	/// <summary>
+	/// Called when the agent has no distance left to cover. Starts a pause if the character walks,
+	/// pauses are enabled and it really stands at its waypoint; otherwise picks the next point.
+	/// </summary>
+	protected void ReachPathPoint()
+	{
+		if(MaximumWaypointWait <= 0 || _isRunning || _currentWaypoint == null)
+		{
+			PickNextPathPoint();
+			return;
+		}
+
+		// The remaining distance can read 0 while the path is still being computed, which is not
+		// an arrival.
+		if(_navMeshAgent.pathPending)
+		{
+			return;
+		}
+
+		if(IsAtCurrentWaypoint())
+		{
+			_waypointWaitRemaining = UnityEngine.Random.Range(MinimumWaypointWait, MaximumWaypointWait);
+		}
+
+		if(_waypointWaitRemaining <= 0)
+		{
+			PickNextPathPoint();
+		}
+	}
+
+	/// <summary>
+	/// Runs once per frame during a pause and sends the character on when the time is up.
+	/// </summary>
+	protected void WaitAtWaypoint()
+	{
+		_waypointWaitRemaining -= Time.deltaTime;
+
+		if(_waypointWaitRemaining <= 0)
+		{
+			PickNextPathPoint();
+		}
+		else if(FaceWaypointWhileWaiting)
+		{
+			FaceWaypoint();
+		}
+	}
+
+	protected void FaceWaypoint()
+	{
+		// The agent steers its own rotation until it has come to rest.
+		if(_navMeshAgent.velocity.magnitude > 0.1f)
+		{
+			return;
+		}
+
+		Vector3 direction = _currentWaypoint.forward;
+		direction.y = 0;
+
+		// A waypoint pointing straight up or down gives no heading to turn to.
+		if(direction.magnitude > 0.01f)
+		{
+			Quaternion targetRotation = Quaternion.LookRotation(direction);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation,targetRotation,_waypointTurnSpeed*Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// False when the agent stopped short, for example at the end of a partial path.
+	/// </summary>
+	protected bool IsAtCurrentWaypoint()
+	{
+		Vector3 offset = _currentWaypoint.position - transform.position;
+		offset.y = 0;
+		return offset.magnitude <= _waypointWaitRadius;
+	}
+
+	/// <summary>
+	/// Ends any pause and forgets the waypoint, so that no pause starts before the next pick.
+	/// </summary>
+	protected void CancelWaypointWait()
+	{
+		_waypointWaitRemaining = 0;
+		_currentWaypoint = null;
 	}
 
 	/// <summary>
